When a message grows past the buffer cap, AddChunk drops what it has gathered but keeps collecting the rest, so the final call returns only the tail as if it were complete. An oversized message should yield null, and the next message should arrive intact.

AddChunk stores each chunk and adds its length to mCurrBufferLength. When a chunk arrives with bReturn false and the total exceeds MAX_BUFFER_SIZE, it calls Clear and returns null. Nothing records that a message was cut. The next chunk of the same message is therefore stored as if it began a new one, and the call with bReturn true returns a headless remainder that looks like a normal result.

Take chunks of 30,000,000 and 20,000,000 bytes with bReturn false, then 5 bytes with bReturn true. The second chunk brings the total to 50,000,000, above 41943040, so both are dropped. Today the third call returns a 5-byte array. With the change it returns null, and a following message of 3 and 5 bytes still gives 8 bytes.

I want the buffer to remember the overflow in a flag that is set right after the Clear in the cap branch. While the flag is set, AddChunk stores nothing and returns null, and the chunk with bReturn true ends the skipping. Resetting the flag inside Clear means that a caller who clears the buffer explicitly also starts fresh. Throwing an exception at the cap would be louder, but AddChunk already answers an overflow with null, so null for the whole message fits better. Raising the cap would only move the problem.

Null input keeps its documented behaviour: it returns null and leaves the state alone, so a null chunk does not end the skipping even with bReturn true. The visible difference is that a final chunk can now return null after an overflow, so code that calls AddChunk should be checked for using that result without a test. A test should pin down the null for the oversized message, the intact message after it, a total of exactly 41943040 bytes that is not dropped, and an explicit Clear during skipping.

@@ -16,6 +16,7 @@
 
     private long mCurrBufferLength;
     private List<byte[]> mArray = new List<byte[]>();
+    private bool mSkipToEnd; // true while the rest of an oversized message is being dropped
 
     #endregion
 
@@ -24,17 +25,31 @@
     {
         mArray.Clear();
         mCurrBufferLength = 0;
+        mSkipToEnd = false;
     }
 
     /// <summary>
     /// Null input returns null and leaves state untouched. With bReturn true, every stored chunk is
     /// copied end to end in arrival order into one new array and the store is cleared; e.g. chunks
-    /// of 3 and 5 bytes give an 8-byte result.
+    /// of 3 and 5 bytes give an 8-byte result. If the cap was passed earlier in the same message,
+    /// its remaining chunks are dropped and the call with bReturn true returns null.
     /// </summary>
     public byte[] AddChunk(byte[] data, bool bReturn)
     {
         if (null == data)
         {
+            return null;
+        }
+
+        if (mSkipToEnd)
+        {
+            // The start of this message is already gone, so its tail must not be returned as a
+            // whole message. The chunk with bReturn true ends it.
+            if (bReturn)
+            {
+                Clear();
+            }
+
             return null;
         }
 
@@ -58,10 +73,12 @@
         else
         {
             // The cap is checked after adding, so the chunk that pushes the total past it is
-            // dropped along with all earlier ones, and null is returned.
+            // dropped along with all earlier ones, and null is returned. The rest of the message
+            // is skipped as well.
             if (mCurrBufferLength > MAX_BUFFER_SIZE)
             {
                 Clear();
+                mSkipToEnd = true;
             }
         }
 
